When the SWD address query finishes with failures, the screen only says "One or more devices failed to get SWD address". The user cannot tell which controllers did not answer, so the only way to find them is to scan the table for stale or missing addresses. This matters most when only one or two devices fail. The error should name the DZC numbers of the controllers whose address could not be read. Long lists should be cut short so the toast stays readable. Successful runs and cancelled runs should keep their current messages.

Today Worker_DoWork walks MainWindow.completeSysMap by index and calls QuerySWDNode for each device. On success it writes ChRp.RxMsg[12] into that entry's SWDNode. On failure it only sets e.Result to false and moves on. An exception ends the loop in the catch, which also sets e.Result to false. Worker_RunWorkerCompleted then turns that one boolean into either the success toast or the generic "One or more devices failed to get SWD address" error. The information about which device failed exists for a moment inside the loop, but nothing keeps it, so the user never sees it.

The fix is to keep it. I will hold a per-page list of the DZC numbers that failed during the current run. The worker fills the list and the completion handler reads it. A list of strings fits best. DZCNumber is only ever shown as label content or written as a CSV record, so I do not rely on its type. I turn each one into text with Convert.ToString, which accepts any primitive or object and returns an empty string rather than throwing on null. A small private method records the device at a given index, so the failure branch and the catch record devices the same way.

The list is reset in QuerySWD_Click, right after the AutoResetEvent is created and before RunWorkerAsync. Each run therefore reports only its own failures, not the failures of an earlier click. The field also gets an initial empty list, so the completion handler never sees null. The worker writes the list and the completion handler reads it only after DoWork has returned. RunWorkerCompleted runs on the UI thread after the worker is done, so there is no overlap and no locking is needed.

The exception path needs more care than the plain failure branch. When something throws partway through, every device from the current index to the end of the list gets no address. Reporting only the one that threw would understate the damage. To know the index in the catch, the loop counter has to live outside the try. I declare i before the try and let the for loop continue from it. In the catch I record every index from i to the end of completeSysMap. That read is guarded against a null list, because an exception thrown inside the catch would escape the worker and skip the toast entirely. The finally still sets resetEvent, so the cancel wait in the click handler is unaffected.

I considered rebuilding the grid to highlight failed rows instead of changing the toast. The page builds its cells once in the constructor through CreateSysMapGrid, and the completion handler only calls UserControlFrame.Refresh. I am not sure that refresh constructs a new page instance, so per-instance state could be lost or ignored. The toast is shown at the exact moment the outcome is known and needs no layout work, so it is the more dependable place for this.

Cancellation stays as it is. When the user presses CANCEL, e.Cancelled is true and the handler shows the generic error before Result is ever read. The devices skipped by the cancel were not tried, so naming them as failures would be misleading. Only the non-cancelled branch gains the detailed message. I also keep the original generic text as a fallback for the case where Result is false and the list is empty. That should not happen unless completeSysMap is null, because every other path that clears Result outside a cancel also records at least one device, but the fallback costs nothing.

Long lists need a cap. With many controllers, a run against a disconnected bus could fail every one of them and produce a toast too long to read. I name at most MaxListedFailures entries, set to 5, and add "and N more" for the rest. GetRange with Math.Min handles this without pulling in System.Linq, which the file does not import.

Here is an example. Suppose there are four devices whose DZC numbers are 1 to 4, and the second one fails. Today the loop still queries the other three, Result ends up false, and the toast reads "One or more devices failed to get SWD address". After the change, the list holds "2" and the toast reads "Failed to get SWD address for DZC 2". Now suppose eight devices numbered 1 to 8 all fail. The toast reads "Failed to get SWD address for DZC 1, 2, 3, 4, 5 and 3 more". If instead an exception is thrown while handling the third of four devices, the catch records the third and fourth, and the toast names DZC 3 and 4.

Success keeps its current behaviour. When every device answers and nothing throws, Result stays true and the list stays empty. The success branch is checked first and is left alone, so "SWD addresses mapped successfully" still appears exactly as before. The existing comment in Worker_DoWork that describes the failure branch stays accurate. I extend the catch comment to explain why the remaining devices are recorded.

A test should pin down several cases. A single failing index must be named by its DZC number. A run with no failures must still give the success toast. A second click must not carry names over from the first run. An exception at index k must record k through the end of the list. More than five failures must produce the five names plus the correct remaining count. A cancelled run must still show the unchanged generic message.

@@ -47,6 +47,16 @@
         /// block until the device loop has really stopped.
         /// </summary>
         public AutoResetEvent resetEvent;
+        /// <summary>
+        /// DZC numbers of the devices whose SWD address could not be read in the current query.
+        /// Filled by Worker_DoWork and read by Worker_RunWorkerCompleted to name them in the
+        /// error toast.
+        /// </summary>
+        private List<string> failedDZCNumbers = new List<string>();
+        /// <summary>
+        /// Most DZC numbers named in the error toast. Any further failures are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 5;
 
         /// <summary>
         /// The application's main window cast with "as", so it is null if that window is not a
@@ -646,6 +656,9 @@
                     // Created unsignalled before the worker starts, so the Set in Worker_DoWork
                     // cannot happen before the event exists.
                     resetEvent = new AutoResetEvent(false);
+                    // Cleared for each run, so the error toast names only the devices of this
+                    // query.
+                    failedDZCNumbers = new List<string>();
                     // Starts the worker before ShowDialog. ShowDialog blocks this handler but
                     // keeps pumping messages, so ProgressChanged and RunWorkerCompleted run on the
                     // UI thread while the dialog is open.
@@ -696,6 +709,8 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so the catch knows which device was being handled.
+            int i = 0;
             try
             {
                 // Starts as success. Each failed device sets it to false, but the loop keeps
@@ -704,7 +719,7 @@
                 e.Result = true;
                 // The loop index is passed as the device index, so positions in completeSysMap
                 // must match the order the controller uses for its devices.
-                for (int i = 0; i < MainWindow.completeSysMap.Count; i++)
+                for (; i < MainWindow.completeSysMap.Count; i++)
                 {
                     // Checked once per device before each query, never during one.
                     if (worker.CancellationPending)
@@ -732,6 +747,7 @@
                         else
                         {
                             e.Result = false;
+                            RecordFailedDevice(i);
                         }
                     }
                 }
@@ -739,9 +755,17 @@
             catch (Exception ex)
             {
                 // An exception ends the loop for the remaining devices and marks the run as
-                // failed.
+                // failed. The device being handled and every device after it got no address,
+                // so all of them are recorded as failed.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Worker_DoWork - CompleteSystemMapInfoScreen", " ", ex.Message, DateTime.Now.ToString());
                 e.Result = false;
+                if (MainWindow.completeSysMap != null)
+                {
+                    for (int j = i; j < MainWindow.completeSysMap.Count; j++)
+                    {
+                        RecordFailedDevice(j);
+                    }
+                }
             }
             finally
             {
@@ -749,6 +773,15 @@
                 // when the loop throws.
                 resetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Records the DZC number of the device at the given position in completeSysMap as one
+        /// whose SWD address could not be read
+        /// </summary>
+        private void RecordFailedDevice(int index)
+        {
+            failedDZCNumbers.Add(Convert.ToString(MainWindow.completeSysMap[index].DZCNumber));
         }
 
         /// <summary>
@@ -788,6 +821,18 @@
                     if ((bool)e.Result == true)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("SWD addresses mapped successfully");
+                    }
+                    else if (failedDZCNumbers.Count > 0)
+                    {
+                        // Names the controllers that did not answer. After MaxListedFailures
+                        // names the rest are only counted, so the toast stays readable.
+                        int listed = Math.Min(failedDZCNumbers.Count, MaxListedFailures);
+                        string names = string.Join(", ", failedDZCNumbers.GetRange(0, listed));
+                        if (failedDZCNumbers.Count > listed)
+                        {
+                            names += $" and {failedDZCNumbers.Count - listed} more";
+                        }
+                        MainWindow.TOAST_NOTIFICATION.ShowError($"Failed to get SWD address for DZC {names}");
                     }
                     else
                     {
